A rider always sits at the exact X it is dragged to or given, and its Y is interpolated between neighbouring data points. On a sparsely sampled curve, the reader usually gets a value that was never measured, and landing on a real sample by hand is luck.

Add an option on the rider, off by default, that keeps it on the curve's actual data points while it is dragged, positioned by X or zoomed. The first and last visible points must be easy to reach, and dragging must not lose the rider outside the visible X range. Existing riders must behave as today.

The rider treats its curve as a continuous line. While it is being dragged, the mouse position is turned into axis coordinates, and if that X lies between minX and maxX, the Y comes from InterpolateX. SetRiderPositionByX does the same with whatever X it is handed. Neither place has any notion of the samples the line is drawn through.

That suits a dense signal but not a sparse one. Take a curve with points (0, 0), (10, 5), (20, 1) and (30, 4). Dragging to X 12 gives a Y of 4.2 if the interpolation is linear, which it probably is. Nothing was measured at 12, and the reader cannot tell that from the rider. Putting it on exactly 10 means finding the one cursor position that maps to 10, and at most scales no whole pixel does.

So I want a mode in which the rider only rests on points from the list. With it on, the same drag to 12 compares distances of 12, 2, 8 and 18, picks the second point, and places the rider at (10, 5), both values taken straight from the data. With it off, the drag still goes through the old range check and interpolation and gives the same result as now.

I make it a boolean property, SnapToPoints, and not another constructor argument. Riders are created elsewhere with a curve, a pane and a type, and that call has to keep compiling and behaving as it does. A property also lets an application flip the mode on a rider that already exists, which fits a checkbox or a menu item. The backing field starts as false.

An obvious shortcut is to round the X to the nearest sample and still call InterpolateX for the Y. I prefer to read the Y from the point itself. If two samples share an X, as on a vertical step, interpolation may produce something that belongs to neither, and the whole promise of the mode is that the value shown is a real one. The search therefore yields an index, and the helper passes that point's own X and Y to SetRiderPosition.

The search is a plain pass over the list, skipping points whose IsInvalid is set, since a gap in the data is no place for a marker to rest. I could use a binary search, but that relies on the points being ordered by X, which nothing here guarantees. The comparison is strict, so on a tie the earlier point in the list wins: at X 15 the candidates 10 and 20 are both 5 away, and the rider goes to 10. That makes the outcome predictable, and it also means equal X values always resolve to the same point.

Distance is measured in X only. Including Y would make the rider react to vertical mouse movement, whereas today a drag uses only mousePointX. It also means that on a logarithmic axis the nearest point by value may not be the nearest one in pixels. I accept that, because the position set by X has no pixels involved, and I want dragging and positioning to agree on which point is nearest.

The ends of the curve need separate thought. Today a cursor outside the data range leaves the rider where it last was, so a quick drag past the right end can leave it short of the last point. For interpolation that is defensible, since there is nothing to interpolate out there. For snapping it would be irritating, because the last sample is exactly what the user is reaching for. In the new mode a cursor at 34 picks the point at 30, where the present lines ignore the move. The range check therefore applies only to the interpolating branch.

Zoom brings the opposite risk. If the axis shows 12 to 18, none of the example points is in view, and snapping to the nearest would throw the rider to 10 or 20, outside the visible range, where the user can no longer grab it. So a drag only considers points between the X scale's Min and Max. If there are none, the helper reports false, nothing moves, and the rider stays where it was. With an axis showing 5 to 25, a drag towards the right edge ends at 20 and never jumps to 30.

SetRiderPositionByX gets no such limit. A caller that asks for an X means that X, whether or not it is on screen, and the method does not check the visible range today either. So it searches all points, and only if the curve has no usable point does it fall through to the interpolation that is already there. Turning the option on works the same way: it searches from m_CurrentX over every point, so the rider rests on a sample at once and not only after the next move. Turning it off leaves the rider in place.

ZoomEventHandler is the easy one to forget. It recovers the centre from Location by adding half the width and subtracting half the height, then hands that to SetRiderPosition. Floating-point arithmetic may return 10 with a slightly different last bit, which is harmless for a position on a line but wrong for a mode that promises exact sample values. When snapping is on, I search again from the recovered X, which finds the same sample and restores its stored values. Should that find nothing, the recovered centre is used as before. The search here is unrestricted too, because a zoom must not drag the rider to some other point just because its own has left the view.

Two comments need attention. The summary on the mouse move handler says movement is limited to the data range and that the marker otherwise stays put, which is no longer the whole truth, so it has to describe both modes. Its remark about Max and Min throwing on an empty list stays, as I do not touch that. The new property's summary should say that setting it does not redraw the control, so that a caller knows to refresh the graph after switching it on.

Tests should first pin the default: with the option untouched, SetRiderPositionByX(12) on the example curve leaves CurrentX at 12. With it on, the same call gives 10, 15 gives 10, and 34 gives 30. Switching the option on for a rider at 12 should move it to 10 immediately, and switching it off should leave it there. A point with a missing Y placed at 12 should be passed over in favour of 10.

The drag cases need a pane with a known scale. One should move the cursor beyond the last visible point and expect that point, and another should narrow the axis to 12 to 18 and expect the rider not to move at all. A zoom test should check that CurrentX equals the sample's X exactly, with no tolerance, since a tolerance would hide the very drift that the extra search is there to remove.

@@ -18,6 +18,7 @@
 		private TextObj m_RiderLable;
 		private GraphRidersType m_Type;
 		private double m_CurrentX;
+		private bool m_SnapToPoints = false;
 		#endregion
 
 		#region constrctor
@@ -90,8 +91,10 @@
 		}
 
 		/// <summary>
-		/// Movement is limited to the curve's own X data range. Outside it the marker stays where
-		/// it last was. Max and Min throw on an empty point list.
+		/// Without snapping, movement is limited to the curve's own X data range. Outside it the
+		/// marker stays where it last was. With <see cref="SnapToPoints"/> on, the marker goes to
+		/// the visible data point nearest to the mouse, also when the mouse is beyond the ends of
+		/// the curve. Max and Min throw on an empty point list.
 		/// </summary>
 		public bool Marker_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e, ref bool isMouseOver)
 		{
@@ -113,7 +116,14 @@
 				m_Pane.ReverseTransform(mousePosition, out mousePointX, out mousePointY);
 
 
-				if (mousePointX >= minX && mousePointX <= maxX)
+				if (m_SnapToPoints)
+				{
+					// Only points inside the visible X range are candidates, otherwise the marker
+					// could jump out of view and could not be grabbed again. With no such point
+					// the marker stays where it is.
+					SnapRiderToPoint(mousePointX, m_Pane.XAxis.Scale.Min, m_Pane.XAxis.Scale.Max);
+				}
+				else if (mousePointX >= minX && mousePointX <= maxX)
 				{
 					double x = mousePointX;
 					double y = ((PointPairList)m_CurveToRide.Points).InterpolateX(x);
@@ -137,6 +147,11 @@
 			double x = this.Location.X + this.Location.Width / 2;
 			double y = this.Location.Y - this.Location.Height / 2;
 
+			// The recovered centre can be off by a rounding error. A snapped marker goes back to
+			// the exact values of its data point.
+			if (m_SnapToPoints && SnapRiderToPoint(x, double.MinValue, double.MaxValue))
+				return;
+
 			SetRiderPosition(x, y);
 		}
 		private void SetRiderPosition(double x, double y)
@@ -158,8 +173,16 @@
 			m_RiderLable.Location = new Location(x + width, y, this.Location.CoordinateFrame);
 		}
 
+		/// <summary>
+		/// Moves the marker to the given X with an interpolated Y, or to the data point nearest
+		/// to that X when <see cref="SnapToPoints"/> is on.
+		/// </summary>
+		/// <param name="x">the wanted position in X axis units</param>
 		public void SetRiderPositionByX(double x)
 		{
+			if (m_SnapToPoints && SnapRiderToPoint(x, double.MinValue, double.MaxValue))
+				return;
+
 			double y = ((PointPairList)m_CurveToRide.Points).InterpolateX(x);
 			SetRiderPosition(x, y);
 
@@ -218,6 +241,53 @@
 			height = altermaxY * hratio / 100;
 		}
 
+		/// <summary>
+		/// Places the marker on the data point nearest to x, using the point's own X and Y.
+		/// </summary>
+		/// <param name="x">the wanted position in X axis units</param>
+		/// <param name="minX">points with a smaller X are ignored</param>
+		/// <param name="maxX">points with a larger X are ignored</param>
+		/// <returns>false if there is no suitable point, in which case the marker is not
+		/// moved</returns>
+		private bool SnapRiderToPoint(double x, double minX, double maxX)
+		{
+			int index = FindNearestPoint(x, minX, maxX);
+			if (index < 0)
+				return false;
+
+			var pts = (PointPairList)m_CurveToRide.Points;
+			SetRiderPosition(pts[index].X, pts[index].Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the valid data point between minX and maxX whose X is nearest to
+		/// x, or -1 if there is none. The points need not be sorted. On a tie the earlier point
+		/// in the list wins.
+		/// </summary>
+		private int FindNearestPoint(double x, double minX, double maxX)
+		{
+			var pts = (PointPairList)m_CurveToRide.Points;
+			int nearest = -1;
+			double nearestDistance = double.MaxValue;
+
+			for (int i = 0; i < pts.Count; i++)
+			{
+				// Gaps in the curve are no place to rest on
+				if (pts[i].IsInvalid || pts[i].X < minX || pts[i].X > maxX)
+					continue;
+
+				double distance = Math.Abs(pts[i].X - x);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+
+			return nearest;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -232,6 +302,24 @@
 		}
 		public double CurrentX { get => m_CurrentX; set => m_CurrentX = value; }
 		public CurveItem CurveToRide { get => m_CurveToRide; }
+
+		/// <summary>
+		/// Gets or sets whether the marker rests only on the data points of the curve instead of
+		/// moving freely along the interpolated line. The default is false.
+		/// </summary>
+		/// <remarks>Turning it on moves the marker to the nearest data point at once. Turning it
+		/// off leaves the marker where it is. The control is not redrawn here.</remarks>
+		public bool SnapToPoints
+		{
+			get => m_SnapToPoints;
+			set
+			{
+				m_SnapToPoints = value;
+
+				if (m_SnapToPoints)
+					SnapRiderToPoint(m_CurrentX, double.MinValue, double.MaxValue);
+			}
+		}
 	}
 
 }
